The tutorial tests claim that progress is checked again after the application state is reset and reloaded from disk, but the checks do not prove it. Nothing confirms that the state read after a reload is really a newly loaded one, so a reload that did nothing would pass. The full run asks by name only about the last shop tutorial afterwards, the merge of a start response is never read back, and switching tutorials on again is not checked as stored. Make these tests fail when saved progress or the switch does not survive a reload.

The header comment of these tests makes a strong promise: progress is checked again after a reset and a reload from disk, "which shows it was written there". That holds only if the reset really discards the old state and the load really brings in a new one. Today three tests call ResetJalvariaApplication and LoadJalvariaApplicationFromHardDisk one after the other and go straight on to their assertions. None of them checks that the state has changed hands.

Suppose both calls did nothing. In the full run, IsTutorialFinished for ShopTutorial3 would still answer true, because the test finished that tutorial in memory moments earlier, and the current type would still read Finished. The panel test would likewise find finishedOn set and a coin lastStep of 3. Everything would pass with nothing ever read from the disk. The fault lies in the logic of the checks, since they cannot tell the loaded state from the one already in memory.

The remedy is to compare identities. I hold on to the object that GetJalvariaApplication returns before the reset, run the two calls, fetch the object again and assert that it is not the same one. With the idle reset and load from above, the present lines pass and the new ones stop at that comparison. With a working pair, the two references differ and the test continues on loaded data.

I could instead assert that the state is empty between the reset and the load. That depends on what GetJalvariaApplication returns at that moment, which might be null, a new object or something loaded on demand, and I would have to check which. Comparing the object before with the object after needs no such knowledge. It also covers hideTutorial, which sits on the application state and not inside the PlayerTutorial, so comparing only the progress objects would be the weaker choice.

The pair of calls stands in three tests and a fourth needs it, so it belongs in one private helper next to Fresh, called ReloadFromDisk. It returns the loaded playerTutorial, because most callers want to look at it next. With the comparison inside the helper, no test can reload and forget it. The header comment should then say where the guarantee comes from, since the sentence as it stands credits the bare reload with a proof it does not give.

The second weakness is how little the full run looks at once it has reloaded. Before the reload it reads several fields, among them a lottery lastStep of 2. Afterwards it asks about ShopTutorial3 and the current type only. The Finished type probably implies that the others are finished, but that rests on how the master works it out, and it says nothing about stored steps or start times. Suppose the lottery step came back as 0: the present lines compare only the in-memory 2 and pass, whereas the new ones compare 2 with 0 and fail.

So after the reload I ask IsTutorialFinished for every entry of expected, with a message naming the tutorial, because a bare false inside a loop does not tell which one was lost. ShopTutorial3 is among them, so the existing question is still asked. The same field checks that run before the reload then run again on the loaded object: the three finishedOn values, the startedOn of shopTutorial3 and the lottery step. The earlier checks on the in-memory progress stay, because a failure there points at the master and a failure only in the later ones points at saving.

The test for switching tutorials off has a gap in the other direction. It reloads once and sees that hideTutorial is true, then calls SetTutorialDisabled(false) and looks at memory only. If switching back on were never written, a player would find the tutorials hidden again at the next start, and this test would pass. A second reload after the switch, followed by a check that hideTutorial is false, closes that. The existing check that the navigation tutorial is allowed again then runs on loaded state, which is a stricter setting for it.

In the same test I also repeat two questions after the first reload: the navigation tutorial must still be unfinished, and it must still be the current type. Being switched off must not turn into being finished on the way through the disk. I ask through TutorialMaster and do not read the fields of the returned progress, because in this test no step has been completed and I prefer not to tie it to how untouched progress is stored.

The start response test never reloads at all. It finishes the navigation tutorial locally at step 2 and then receives a server copy that, by its own comment, has not seen this yet. Memory is checked, the disk is not. If handling the response wrote the older server copy out, the present lines would not notice. After a reload I expect finishedOn to be set, lastStep to be 2 and the current type to be CoinTutorial.

That check has a limit worth stating. The step increase probably saves by itself, so finding the finished tutorial on disk does not show that the response triggers a save of its own. What it does pin down is that the older server progress does not end up overwriting the finished one, and that is the loss a player would feel. I do not assert startedOn against the exact date there, because how dates are stored is a separate question and a time zone shift would only confuse the result.

In the panel test the helper replaces the pair of calls and the separate fetch of the progress. Its coin checks already cover the start, the finish and the step, while navigation is checked only for finishedOn. I add startedOn and a lastStep of 2 for it, matching the two presses on a two-step panel in the same way that the coin panel ends at 3. No existing assertion is weakened, and only test code is touched, so the game itself behaves as before. If one of the stricter checks fails, that points at saving or loading and should be looked into there.

@@ -4,7 +4,8 @@
  * player through every tutorial, by building tutorial panels with TutorialPanelController and
  * pressing a JumpToNextStepScript, and by merging server progress from start responses. Progress
  * lives in the application state's PlayerTutorial and is checked again after the state is reset
- * and reloaded from disk, which shows it was written there. Each test calls Fresh first, so no
+ * and reloaded from disk. ReloadFromDisk does this and fails if the state from before is still the
+ * one in use, so whatever is read afterwards was written there. Each test calls Fresh first, so no
  * progress or queued action from another test is seen.
  */
 using System;
@@ -31,6 +32,20 @@
             World.Tagged("ImmortalMonobehaviour").AddComponent<ImmortalMonoBehaviour>();
         }
 
+        // Drops the application state, loads it again from disk and returns the loaded progress.
+        // The state must be another object than the one held before; otherwise the checks that
+        // follow would only read back what the test has just left in memory.
+        private static PlayerTutorial ReloadFromDisk()
+        {
+            object before = ApplicationHandler.GetJalvariaApplication();
+
+            ApplicationHandler.ResetJalvariaApplication();
+            ApplicationHandler.LoadJalvariaApplicationFromHardDisk();
+
+            Assert.NotSame(before, ApplicationHandler.GetJalvariaApplication());
+            return ApplicationHandler.GetJalvariaApplication().playerTutorial;
+        }
+
         [Fact]
         public void FreshPlayerRunsThroughTheTutorialsInTheOrderTheActorsGive()
         {
@@ -71,11 +86,20 @@
             // The lottery tutorial keeps the step value 2 that was passed to IncreaseTutorialStep.
             Assert.Equal(2, progress.lotteryTutorial.lastStep);
 
-            // The progress was saved with the application state.
-            ApplicationHandler.ResetJalvariaApplication();
-            ApplicationHandler.LoadJalvariaApplicationFromHardDisk();
+            // The progress was saved with the application state: all tutorials, ShopTutorial3
+            // included, must read as finished from the loaded progress.
+            PlayerTutorial loaded = ReloadFromDisk();
+            foreach (TutorialType type in expected)
+            {
+                Assert.True(TutorialMaster.IsTutorialFinished(type), type + " is not finished after the reload");
+            }
+            // The fields checked in memory above come back with the same content.
+            Assert.True(loaded.navigationTutorial.finishedOn.HasValue);
+            Assert.True(loaded.afterGame1Tutorial.finishedOn.HasValue);
+            Assert.True(loaded.afterGame2Tutorial.finishedOn.HasValue);
+            Assert.True(loaded.shopTutorial3.startedOn.HasValue);
+            Assert.Equal(2, loaded.lotteryTutorial.lastStep);
             // After reload the current type still reads Finished from the loaded progress.
-            Assert.True(TutorialMaster.IsTutorialFinished(TutorialType.ShopTutorial3));
             Assert.Equal(TutorialType.Finished, TutorialMaster.getInstance().GetCurrentTutorialType());
         }
 
@@ -133,11 +157,16 @@
             Assert.Equal(TutorialType.NavigationTutorial, TutorialMaster.getInstance().GetCurrentTutorialType());
 
             // The switch is stored, and switching back on resumes where the player was.
-            ApplicationHandler.ResetJalvariaApplication();
-            ApplicationHandler.LoadJalvariaApplicationFromHardDisk();
+            ReloadFromDisk();
             Assert.True(ApplicationHandler.GetJalvariaApplication().hideTutorial);
+            // Being switched off has not become being finished on the way through the disk.
+            Assert.False(TutorialMaster.IsTutorialFinished(TutorialType.NavigationTutorial));
+            Assert.Equal(TutorialType.NavigationTutorial, TutorialMaster.getInstance().GetCurrentTutorialType());
             TutorialMaster.SetTutorialDisabled(false);
             Assert.False(Config.HideTutorial());
+            // Switching back on is stored as well, so the next start does not hide them again.
+            ReloadFromDisk();
+            Assert.False(ApplicationHandler.GetJalvariaApplication().hideTutorial);
             // Switching back on makes it allowed again and still unfinished, since its progress
             // was never touched.
             Assert.False(TutorialMaster.IsTutorialFinishedOrNotAllowed(TutorialType.NavigationTutorial));
@@ -211,6 +240,12 @@
             });
 
             Assert.True(TutorialMaster.IsTutorialFinished(TutorialType.NavigationTutorial));
+            Assert.Equal(TutorialType.CoinTutorial, TutorialMaster.getInstance().GetCurrentTutorialType());
+
+            // The older server copy has not replaced the finished tutorial on disk either.
+            PlayerTutorial loaded = ReloadFromDisk();
+            Assert.True(loaded.navigationTutorial.finishedOn.HasValue);
+            Assert.Equal(2, loaded.navigationTutorial.lastStep);
             Assert.Equal(TutorialType.CoinTutorial, TutorialMaster.getInstance().GetCurrentTutorialType());
         }
             // Job 20: a fresh player's tutorials as the panels run them: the navigation panel is shown and
@@ -264,9 +299,10 @@
             Assert.Equal(TutorialType.Quest1Tutorial, TutorialMaster.getInstance().GetCurrentTutorialType());
 
             // The progress was saved with the application state.
-            ApplicationHandler.ResetJalvariaApplication();
-            ApplicationHandler.LoadJalvariaApplicationFromHardDisk();
-            PlayerTutorial progress = ApplicationHandler.GetJalvariaApplication().playerTutorial;
+            PlayerTutorial progress = ReloadFromDisk();
+            // Two presses on the two-step navigation panel leave it started and at step 2.
+            Assert.True(progress.navigationTutorial.startedOn.HasValue);
+            Assert.Equal(2, progress.navigationTutorial.lastStep);
             Assert.True(progress.navigationTutorial.finishedOn.HasValue);
             Assert.True(progress.coinTutorial.startedOn.HasValue && progress.coinTutorial.finishedOn.HasValue);
             Assert.Equal(3, progress.coinTutorial.lastStep);
